The scoreboard's life bars do not behave consistently. Blue and red share one first-update state that only a blue update clears, so the red bar is not animated until blue has been sized. Bars are fixed pixel heights, so resizing the overlay leaves them at the wrong proportion. A zero or negative maximum, or life outside 0 to maximum, yields heights WPF rejects or treats as Auto. While the overlay has no height, updates poll the dispatcher endlessly. Each bar should behave on its own, stay proportional to its parent and always show a sensible fill.

Today both update methods do the same thing against a different bar. Each writes the number into its label, checks whether the bar's parent is a FrameworkElement with a non-zero ActualHeight, and computes the new height as the parent height times currentLife over maxLife. It then either sets Height directly or animates there, depending on the single field _isInitialLifeBarUpdate. If the parent has no height yet, the method queues itself again through Dispatcher.BeginInvoke at Loaded priority and returns.

The shared flag is the most visible defect. UpdateBlueLifeBar clears it after its first sizing, but UpdateRedLifeBar only reads it. Suppose the parent is 400 high and the red bar receives 60 of 120 before any blue update. The bar is set to 200 without animation, which is fine. If red then receives 30 of 120 and blue still has not reported, the bar jumps to 100 without animation, and it keeps jumping until the first blue update. The converse also fails: after the first blue update, a red bar that has never been sized animates from whatever height the XAML gave it instead of starting at its level. Each bar needs its own notion of whether it has been sized.

The second gap is resizing. The height is a one-off pixel value taken from the parent's ActualHeight when the update arrives. If the overlay window is resized afterwards, nothing recomputes it. With 30 of 120 on a 400-high parent the bar is 100; after the parent shrinks to 300 it stays at 100, which reads as a third of the bar instead of a quarter. For a scoreboard that is easy to resize or scale, that misleads the audience.

The third gap is the ratio itself. With maxLife 0 and a positive currentLife, the division gives infinity. With both zero it gives NaN. A negative currentLife gives a negative height. WPF rejects a negative or infinite Height, and NaN means Auto, so the bar either throws from the update call or stretches to its content. A currentLife above maxLife, such as 150 of 120 on a 400 parent, gives 500 and spills past the parent. The bar should show an empty fill for a non-positive maximum, and the fill should be clamped between 0 and 1.

The fourth gap is the retry. While the parent's ActualHeight is zero, every call re-queues itself, and each queued call re-queues again. If the overlay is collapsed or never laid out, that loop runs indefinitely at Loaded priority. Every extra update made during that time starts another loop. The work is pointless, because layout announces when the parent gets a height through SizeChanged.

I want one mechanism to answer all four gaps, so I am moving the bar logic into a small private per-bar state: the bar element, the parent it is measured against, that parent's SizeChanged handler, the last currentLife and maxLife, and whether the bar has a value and has been sized. There are two readonly instances, _blueBar and _redBar. The public UpdateBlueLifeBar and UpdateRedLifeBar keep their signatures and still write the label text first. They then hand the values to a shared SetLifeBar, which stores them and asks ApplyLifeBar to animate. The shared flag disappears.

ApplyLifeBar is the single place that turns stored values into a height. It first makes sure it is subscribed to the bar's current parent through AttachContainer, which swaps the SizeChanged subscription if the parent object has changed. If no value has arrived yet, or the parent has no height, it simply returns with the values kept. Otherwise it computes the height from the clamped ratio. The first sizing of a bar, and any call made without animation, stops a running height animation with BeginAnimation(HeightProperty, null) and sets Height directly. Stopping the animation is essential. An earlier DoubleAnimation holds its end value, and a new base Height would otherwise never show. Later updates animate from the rendered ActualHeight as before, with the same 0.5 second cubic ease-out.

The parent's SizeChanged drives both the deferred first sizing and the resize behaviour. When the height changes, the handler calls ApplyLifeBar for that bar without animation, so a pending value is applied at the first layout and an already-sized bar snaps to the same fraction of the new height. Snapping rather than animating is deliberate. A resize already moves everything on screen, and animating from the old pixel height would briefly show a wrong level. Each state has its own handler delegate, built in the constructor as a lambda over that state. So if both bars sit in the same parent, each subscription updates only its own bar, and there is no need to work out from the sender which bar it belongs to.

I considered keeping the dispatcher retry and only adding a second flag. That would fix the red animation but leave the polling loop and the resize drift. Retrying at Render priority or with a timer would still be polling. SizeChanged is the event WPF raises for exactly this situation, and it covers the first layout and later resizes with the same code. The constructor attaches both parents right after InitializeComponent, because XAML has set the logical Parent by then. Loaded also reapplies both bars without animation. That covers the unlikely case where a parent only becomes a FrameworkElement later, and it lets the first SizeChanged and Loaded agree on the value. One behavioural difference remains: a bar whose Parent is never a FrameworkElement now waits quietly instead of retrying forever. That is probably never the case in the markup, since panels and borders are FrameworkElements.

GetLifeRatio returns 0 when maxLife is zero or negative, and otherwise the quotient clamped to the range 0 to 1 with Math.Max and Math.Min. The label is left untouched, so a life of 150 still reads 150 while the bar is full. The number stays honest, and only the graphic is bounded. With the new code, 30 of 120 on a 400 parent still gives 100. The value 150 of 120 gives 400, 50 of 0 gives 0, and minus 10 of 120 gives 0, none of which can throw.

One assumption needs checking in the XAML. The bar's parent must not size itself to the bar. If it did, each bar change would resize the parent, and the resize handler would recompute against the new height. The old code already relied on the parent's height being independent of the bar, so this is probably fine, but a parent that sizes to its content would now also feed back.

The file header and the two method summaries describe the shared flag, the dispatcher retry and the requirement that maxLife be nonzero, so they need rewriting to match the new behaviour. The comments inside the old bodies disappear with those bodies, and the new helpers explain the deferred sizing and why the running animation is cleared. Nothing else in the control changes. Names, time text, the timeout marker and the KO and DRAW effects do not touch the bars, and the public members keep their names and parameters.

A test should pin down several things. A red update before any blue update, followed by a second red update, must start an animation on the second. An update made while the parent is collapsed must size the bar once the parent gets a height, and must not keep queuing dispatcher work. Changing the parent's height from 400 to 300 with 30 of 120 must leave the bar at 75. Values of 150 of 120, minus 10 of 120 and 50 of 0 must produce heights of 400, 0 and 0 without an exception, while the labels show 150, minus 10 and 50.

@@ -1,11 +1,11 @@
 /*
  * Renders a scoreboard overlay with athlete names, vertical blue and red life bars, a time text, a
- * timeout marker and animated KO and DRAW labels. Each update writes the life number immediately,
- * then sizes its bar as a fraction of the bar's parent height. If layout has not yet given that
- * parent a height, the update re-queues itself through the dispatcher. The two bars share one
- * first-update flag: while it is true, a bar is sized directly, and otherwise the change is
- * animated. Only UpdateBlueLifeBar clears the flag, so red updates are set without animation until
- * a blue update has sized its bar.
+ * timeout marker and animated KO and DRAW labels. Each update writes the life number immediately
+ * and remembers the values, then sizes its bar as a fraction of the bar's parent height, with the
+ * fraction clamped to the range 0 to 1. If layout has not yet given that parent a height, the bar
+ * waits for the parent's SizeChanged event instead of polling the dispatcher. Each bar keeps its
+ * own state: its first sizing is set directly and later changes are animated. Whenever the parent
+ * is resized, the bar is resized to the same fraction of the new height without animation.
  */
 using System;
 using System.Windows;
@@ -17,12 +17,51 @@
 {
     public partial class WpfLifeBarControl : UserControl
     {
-        // Flag para controlar a primeira atualização da barra
-        private bool _isInitialLifeBarUpdate = true;
+        /// <summary>
+        /// Per-bar state: the last values given, the parent the bar is measured against and
+        /// whether the bar has been sized yet.
+        /// </summary>
+        private sealed class LifeBarState
+        {
+            public LifeBarState(FrameworkElement bar)
+            {
+                Bar = bar;
+            }
+
+            public FrameworkElement Bar { get; }
+
+            public FrameworkElement Container { get; set; }
+
+            public SizeChangedEventHandler ContainerSizeChanged { get; set; }
+
+            public bool HasValue { get; set; }
+
+            public bool HasBeenSized { get; set; }
+
+            public int CurrentLife { get; set; }
+
+            public int MaxLife { get; set; }
+        }
+
+        // Estado separado para cada barra, para que uma não interfira na outra
+        private readonly LifeBarState _blueBar;
+        private readonly LifeBarState _redBar;
 
         public WpfLifeBarControl()
         {
             InitializeComponent();
+
+            _blueBar = new LifeBarState(blueLifeBar);
+            _blueBar.ContainerSizeChanged = (sender, e) => OnContainerSizeChanged(_blueBar, e);
+
+            _redBar = new LifeBarState(redLifeBar);
+            _redBar.ContainerSizeChanged = (sender, e) => OnContainerSizeChanged(_redBar, e);
+
+            AttachContainer(_blueBar);
+            AttachContainer(_redBar);
+
+            // O container pode só estar disponível depois que o controle é carregado
+            Loaded += OnLoaded;
         }
 
         /// <summary>
@@ -41,41 +80,87 @@
         }
 
         /// <summary>
-        /// maxLife must be nonzero for the ratio to mean anything. For example, a parent 400 high
-        /// with currentLife 30 and maxLife 120 gives a bar height of 100.
+        /// The bar shows currentLife as a fraction of maxLife, clamped to 0..1; a maxLife of zero
+        /// or less shows an empty bar. For example, a parent 400 high with currentLife 30 and
+        /// maxLife 120 gives a bar height of 100, and currentLife 150 with the same maxLife fills
+        /// the parent at 400. The label always shows currentLife as given.
         /// </summary>
         public void UpdateBlueLifeBar(int currentLife, int maxLife)
         {
             lblBlueLifePoints.Text = currentLife.ToString();
 
+            SetLifeBar(_blueBar, currentLife, maxLife);
+        }
+
+        /// <summary>
+        /// Uses the same calculation as UpdateBlueLifeBar, applied to the red bar and its parent.
+        /// The red bar keeps its own state, so its first sizing and later animations do not depend
+        /// on the blue bar.
+        /// </summary>
+        public void UpdateRedLifeBar(int currentLife, int maxLife)
+        {
+            lblRedLifePoints.Text = currentLife.ToString();
+
+            SetLifeBar(_redBar, currentLife, maxLife);
+        }
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Reaplicar valores que chegaram antes do carregamento
+            ApplyLifeBar(_blueBar, false);
+            ApplyLifeBar(_redBar, false);
+        }
+
+        private void OnContainerSizeChanged(LifeBarState state, SizeChangedEventArgs e)
+        {
+            if (!e.HeightChanged)
+                return;
+
+            // O container mudou de altura: ajustar a barra à mesma proporção, sem animação
+            ApplyLifeBar(state, false);
+        }
+
+        private void SetLifeBar(LifeBarState state, int currentLife, int maxLife)
+        {
+            state.CurrentLife = currentLife;
+            state.MaxLife = maxLife;
+            state.HasValue = true;
+
+            ApplyLifeBar(state, true);
+        }
+
+        private void ApplyLifeBar(LifeBarState state, bool animate)
+        {
+            FrameworkElement container = AttachContainer(state);
+
+            if (!state.HasValue)
+                return;
+
             // Verificar se o container já foi renderizado
-            if (!(blueLifeBar.Parent is FrameworkElement container) || container.ActualHeight == 0)
-            {
-                // Se o container ainda não foi renderizado, tentar novamente após renderização
-                Dispatcher.BeginInvoke(new Action(() => UpdateBlueLifeBar(currentLife, maxLife)),
-                    System.Windows.Threading.DispatcherPriority.Loaded);
-                // A zero ActualHeight means layout has not run yet. The retry queued at Loaded
-                // priority reuses the same arguments and repeats until the parent has a height.
+            if (container == null || container.ActualHeight == 0)
+            {
+                // The values are kept; the parent's SizeChanged (or Loaded) applies them once
+                // layout gives it a height.
                 return;
             }
 
             // Calcular a nova altura baseada na proporção de vida
-            double newHeight = container.ActualHeight * ((double)currentLife / maxLife);
-
-            // Se for a primeira atualização, definir altura sem animação
-            if (_isInitialLifeBarUpdate)
-            {
-                // The first sizing sets Height directly, so the bar starts at its level instead of
-                // animating from its XAML height.
-                blueLifeBar.Height = newHeight;
-                _isInitialLifeBarUpdate = false;
+            double newHeight = container.ActualHeight * GetLifeRatio(state.CurrentLife, state.MaxLife);
+
+            // Primeira atualização ou redimensionamento: definir altura sem animação
+            if (!animate || !state.HasBeenSized)
+            {
+                // Any running animation holds its end value and would hide the new Height, so it
+                // is stopped first.
+                state.Bar.BeginAnimation(FrameworkElement.HeightProperty, null);
+                state.Bar.Height = newHeight;
+                state.HasBeenSized = true;
                 return;
             }
 
             // Animar para as atualizações subsequentes
             var animation = new DoubleAnimation
             {
-                From = blueLifeBar.ActualHeight,
+                From = state.Bar.ActualHeight,
                 To = newHeight,
                 Duration = TimeSpan.FromSeconds(0.5),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
@@ -84,48 +169,43 @@
             // Because From is the current rendered height, a new value arriving mid-animation
             // continues from where the bar actually is. BeginAnimation replaces any running height
             // animation.
-            blueLifeBar.BeginAnimation(FrameworkElement.HeightProperty, animation);
-        }
-
-        /// <summary>
-        /// Uses the same calculation as UpdateBlueLifeBar, applied to the red bar and its parent.
-        /// </summary>
-        public void UpdateRedLifeBar(int currentLife, int maxLife)
-        {
-            lblRedLifePoints.Text = currentLife.ToString();
-
-            // Verificar se o container já foi renderizado
-            if (!(redLifeBar.Parent is FrameworkElement container) || container.ActualHeight == 0)
-            {
-                // Se o container ainda não foi renderizado, tentar novamente após renderização
-                Dispatcher.BeginInvoke(new Action(() => UpdateRedLifeBar(currentLife, maxLife)),
-                    System.Windows.Threading.DispatcherPriority.Loaded);
-                return;
-            }
-
-            // Calcular a nova altura baseada na proporção de vida
-            double newHeight = container.ActualHeight * ((double)currentLife / maxLife);
-
-            // Se for a primeira atualização, definir altura sem animação
-            if (_isInitialLifeBarUpdate)
-            {
-                // While the shared flag is still true, the bar is set directly and the flag is
-                // left untouched.
-                redLifeBar.Height = newHeight;
-                return;
-            }
-
-            // Animar para as atualizações subsequentes
-            var animation = new DoubleAnimation
-            {
-                From = redLifeBar.ActualHeight,
-                To = newHeight,
-                Duration = TimeSpan.FromSeconds(0.5),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-
-            redLifeBar.BeginAnimation(FrameworkElement.HeightProperty, animation);
-        }
+            state.Bar.BeginAnimation(FrameworkElement.HeightProperty, animation);
+        }
+
+        /// <summary>
+        /// Subscribes to SizeChanged of the bar's current parent, moving the subscription if the
+        /// parent has changed, and returns that parent.
+        /// </summary>
+        private static FrameworkElement AttachContainer(LifeBarState state)
+        {
+            var container = state.Bar.Parent as FrameworkElement;
+
+            if (!ReferenceEquals(container, state.Container))
+            {
+                if (state.Container != null)
+                    state.Container.SizeChanged -= state.ContainerSizeChanged;
+
+                state.Container = container;
+
+                if (container != null)
+                    container.SizeChanged += state.ContainerSizeChanged;
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// currentLife over maxLife, clamped to 0..1; zero when maxLife is zero or less.
+        /// </summary>
+        private static double GetLifeRatio(int currentLife, int maxLife)
+        {
+            if (maxLife <= 0)
+                return 0;
+
+            double ratio = (double)currentLife / maxLife;
+            return Math.Max(0, Math.Min(1, ratio));
+        }
+
         public string TimeText
         {
             get { return lblTime.Text; }
